The degree form's tests mostly check how many rows the grid shows, not which rows. The checks after search, delete, cancel, save and edit would all still pass if the form listed the wrong records. Examples: a search that matches on the wrong column, a grid left showing the deleted row, or a cancel that leaves the old filter in place. These tests should pin down exactly which degree and field pairs the grid shows after each operation, in order. Search also needs a case where nothing matches.

These tests drive the degree form through open, new and save, click and arrow keys, edit, delete, cancel, search and the double-click pick made through the program entry point. The database side is checked well. `Rows(AllRows)` gives every stored record as a "degree|reshte" string, and the tests compare the whole list. The grid side is much weaker. Mostly it is `Grid(form).Rows.Count`, and in a couple of places a single cell such as `grid[2, 1].Value` or `Grid(form)[2, 0].Value`.

A count only shows that the form ran a query returning the right number of rows. It does not show that the form asked for the right rows. That matters most in the search test, where the grid is the only thing being checked. With "کامپیوتر" typed, the test expects 2 rows. That could be the two records whose field contains the word, or any other two records the form happens to return. A form that filters on the wrong column passes the first step as long as one row comes back.

The delete test has the same gap in another form. After the confirmed delete, the table is checked exactly, but the grid is checked only as `Assert.Equal(1, Grid(form).Rows.Count)`. A form that deletes the right record but relists the grid wrongly still passes. So does a form that removes the wrong visible row from a local copy. The cancel test also only counts. The search box held "ریاضی" before cancel, so a grid that kept some filter and happened to show two rows would pass too.

I want one way to read the grid in the same shape as the database rows. Then every grid check can be an exact comparison of lists. The open test already shows that column 1 holds the degree and column 2 the field, with column 0 the hidden id. So I add a small static helper, `Shown`, next to `Grid`. It walks `grid.Rows`, joins `Cells[1].Value` and `Cells[2].Value` with "|", and returns an array. `System.Linq` is already imported, so `Cast<DataGridViewRow>()`, `Select` and `ToArray` need nothing new. Using the same "degree|reshte" format as `Rows(AllRows)` puts the database and the grid side by side in the edit and delete tests.

I do not filter out `IsNewRow` in the helper. Today the open test asserts exactly 2 rows after two inserts, which pins that the grid shows no blank "add" row. If I skipped such a row, a grid that started showing one would no longer fail. Counting every row keeps that guard. An extra row would show up as an extra "|" entry and fail the comparison.

Another option was to add more single-cell asserts like `grid[1, 0].Value` next to each count. That quickly becomes a wall of index pairs and still says nothing about extra or missing rows. A whole-list comparison checks count, content and order in one assert. It also prints both lists on failure, which shows what went wrong. So I replace the weaker grid checks with list comparisons that cover them. The count and single-cell asserts they replace are fully implied by the new ones, so no check is loosened.

In the open test, the 2-row count and the `grid[2, 1]` check become one comparison against "لیسانس|کامپیوتر" then "دیپلم|ریاضی". The hidden-id and header asserts stay as they are. In the save test, the check that cell [2, 0] reads "O'Neil" becomes a check that the grid shows exactly "لیسانس|O'Neil". That also pins the degree and the fact that only one row is listed after saving into an empty table. In the edit test, the single field cell after the edit becomes a full comparison. After the two refused operations (edit and delete with nothing picked), I also check that the grid still shows the same two rows, so a refused action cannot quietly relist or drop anything.

In the delete test, I add a grid comparison after the unpicked delete and after the "No" answer. Both must still show both records. After the confirmed delete, the count of 1 becomes an exact "لیسانس|کامپیوتر". The `Rows(AllRows)` checks stay unchanged, so each step now checks the table and the screen together.

In the cancel test, the 2-row count becomes the full list in insertion order. In the search test, "دیپ" must show exactly "دیپلم|ریاضی". "کامپیوتر" must show "لیسانس|کامپیوتر" and "دکتری|مهندسی کامپیوتر". The empty search must show all three. I also add a search for "فیزیک", which is in neither column of any inserted record, and assert the grid is empty. Without that case, a search that ignores its text and always lists everything could never fail except through counts. The final check that column 0 stays hidden comes right after the empty-search step as before. It now also follows a pass through an empty result, which is a useful edge because the grid must keep its column setup when no rows come back.

Two example inputs. First, with records "لیسانس|کامپیوتر", "دیپلم|ریاضی" and "دکتری|مهندسی کامپیوتر", suppose the form searches only the degree column. The "دیپ" step returns one row and passes under either version. The "کامپیوتر" step returns no rows, so the present count of 2 already fails. But a form matching the search on the degree column with a prefix-insensitive rule could return any two rows and pass today. Under the new check it must return exactly those two pairs. Second, in the delete test, suppose the grid is refreshed from a stale list and shows "دیپلم|ریاضی" while the table holds only "لیسانس|کامپیوتر". Today `Rows.Count` is 1 and the test passes. With the new lines, the comparison expects "لیسانس|کامپیوتر" and fails.

Order is part of every new comparison. The present tests already rely on it: the open test expects "ریاضی" at row 1 and the edit test expects "فیزیک" at row 1. So the form probably lists records in insertion order. I keep that assumption and do not sort the lists. If the form ever changes its ordering, these tests should say so. The double-click test reads printed output rather than the grid and already compares it exactly, so I leave it alone.

@@ -21,17 +21,23 @@
             return Get<DataGridView>(form, "Gridview_Madrak");
         }
 
+        private static string[] Shown(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[1].Value + "|" + row.Cells[2].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void OpenListsEveryRowWithHeadersAndHiddenId()
         {
             Degree("لیسانس", "کامپیوتر");
             Degree("دیپلم", "ریاضی");
             DataGridView grid = Grid(this.Open<Degree_Frm>());
-            Assert.Equal(2, grid.Rows.Count);
             Assert.False(grid.Columns[0].Visible);
             Assert.Equal("مدرک تحصیلی", grid.Columns[1].HeaderText);
             Assert.Equal("رشته تحصیلی", grid.Columns[2].HeaderText);
-            Assert.Equal("ریاضی", grid[2, 1].Value);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دیپلم|ریاضی" }, Shown(grid));
         }
 
         [Fact]
@@ -49,7 +55,7 @@
             form.txt_reshte.Text = "O'Neil";
             this.Press(form, "btn_save");
             Assert.Equal(new[] { "لیسانس|O'Neil" }, Rows(AllRows));
-            Assert.Equal("O'Neil", Grid(form)[2, 0].Value);
+            Assert.Equal(new[] { "لیسانس|O'Neil" }, Shown(Grid(form)));
             Assert.Equal(new[] { true, false, true, true }, Buttons(form));
             Assert.Equal(new[] { "پیغام" }, this.dialogs);
         }
@@ -77,10 +83,11 @@
             form.txt_reshte.Text = "فیزیک";
             this.Press(form, "btn_edit");
             Assert.Equal(new[] { "لیسانس|کامپیوتر", "دکتری|فیزیک" }, Rows(AllRows));
-            Assert.Equal("فیزیک", Grid(form)[2, 1].Value);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دکتری|فیزیک" }, Shown(Grid(form)));
             this.Press(form, "btn_edit");
             this.Press(form, "btn_delete", DialogResult.Yes);
             Assert.Equal(new[] { "لیسانس|کامپیوتر", "دکتری|فیزیک" }, Rows(AllRows));
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دکتری|فیزیک" }, Shown(Grid(form)));
             Assert.Equal(new[] { "پیغام", "هشدار", "هشدار" }, this.dialogs);
         }
 
@@ -92,12 +99,14 @@
             Degree_Frm form = this.Open<Degree_Frm>();
             this.Press(form, "btn_delete", DialogResult.Yes);
             Assert.Equal(2, Rows(AllRows).Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دیپلم|ریاضی" }, Shown(Grid(form)));
             Raise(Grid(form), 1, "OnClick", EventArgs.Empty);
             this.Press(form, "btn_delete", DialogResult.No);
             Assert.Equal(2, Rows(AllRows).Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دیپلم|ریاضی" }, Shown(Grid(form)));
             this.Press(form, "btn_delete", DialogResult.Yes);
             Assert.Equal(new[] { "لیسانس|کامپیوتر" }, Rows(AllRows));
-            Assert.Equal(1, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر" }, Shown(Grid(form)));
         }
 
         [Fact]
@@ -112,7 +121,7 @@
             this.Press(form, "btn_cancel");
             Assert.Equal("", form.txt_reshte.Text);
             Assert.Equal("", Get<TextBox>(form, "txt_search").Text);
-            Assert.Equal(2, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دیپلم|ریاضی" }, Shown(Grid(form)));
             Assert.Equal(new[] { true, false, true, true }, Buttons(form));
         }
 
@@ -125,11 +134,13 @@
             Degree_Frm form = this.Open<Degree_Frm>();
             TextBox search = Get<TextBox>(form, "txt_search");
             search.Text = "دیپ";
-            Assert.Equal(1, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "دیپلم|ریاضی" }, Shown(Grid(form)));
             search.Text = "کامپیوتر";
-            Assert.Equal(2, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دکتری|مهندسی کامپیوتر" }, Shown(Grid(form)));
+            search.Text = "فیزیک";
+            Assert.Empty(Shown(Grid(form)));
             search.Text = "";
-            Assert.Equal(3, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "لیسانس|کامپیوتر", "دیپلم|ریاضی", "دکتری|مهندسی کامپیوتر" }, Shown(Grid(form)));
             Assert.False(Grid(form).Columns[0].Visible);
         }
 
